The note popup for a shopping list product only offers "back" and "done". A shopper who wants to remove a long note has to delete it by hand, and one who has garbled the text can only leave the popup and open it again. Let the popup also send "clear", which empties the text, and "restore", which brings back the note as it was when the popup opened. Neither may save or close anything; that stays with "done" and "back". A control for either action should be unavailable while it would change nothing.

The popup's whole interaction runs through GenericCommand, which takes a string parameter. The comment at the top says it handles two of them: "back" closes the popup, and "done" writes the trimmed text onto the selected product and saves it. Everything between opening and leaving is plain typing into NoteText, so the view model gives no help with the two things people most often want from a note field: wiping it, and getting back to what was there.

The cause is partly that nothing remembers the starting text. The constructor turns the product's note into a non-null string and puts it straight into NoteText, and the first keystroke replaces that value. The only other source is SelectedProduct.Notes on the parent. That looks tempting for "restore", but the top comment says "done" writes the typed text onto that same product as part of saving. If a save fails and the popup stays open, the product probably already carries the new text, so restoring from it would bring back the wrong thing. I therefore keep the opening text in a readonly field, originalNote, set once in the constructor.

The constructor then becomes two steps: work out originalNote with the same null-or-empty expression as now, and assign it to NoteText. NoteText starts with exactly the value it gets today. The constructor signature does not move either, which matters because ProductNoteView sets its BindingContext with new ProductNoteViewModel(parentViewModel) and should go on doing just that.

The two new actions fit best as extra cases beside "back" and "done". A separate command per action would also work, but the popup already has one command steered by its parameter, and a second pattern in such a small class would only make the view harder to read. As cases they also pass through the same SetClicked and ClickDone pairing as the others. Each one assigns NoteText and returns; there is no PopAsync and no call to the parent, so the popup stays open and nothing is stored.

For availability I can either expose bindable flags or let the command answer for itself. Xamarin.Forms controls that take a Command already ask CanExecute and disable themselves when it says no, so giving the Command a second delegate means the view needs only the parameter and no IsEnabled binding. That is less to wire up and less to get out of step. The cost is that the answer has to be refreshed whenever the text changes, which I do in the NoteText setter through ChangeCanExecute.

That refresh needs the concrete type, because ICommand has no ChangeCanExecute. The backing field genericCommand is private, so I can declare it as Command while the public GenericCommand property stays an ICommand. The field is also filled lazily, and the constructor assigns NoteText before anyone has read the property, so the setter has to tolerate a command that does not exist yet. A null-conditional call covers that, and nothing is lost: a control that binds later asks CanExecute at that moment.

The check itself must be careful with what it does not know. A control can be given its Command before its CommandParameter, so the delegate may well be asked with null first. Everything other than "clear" and "restore" therefore answers true, which is what a Command without a delegate answers for every parameter today. "back" and "done" stay available at all times, including when the text is unchanged, since "done" is also a natural way to leave.

For "clear" the test is whether NoteText is null or empty, not whether it is blank. Three stray spaces are still something the shopper may want gone, so the action stays available for them. For "restore" I compare the text exactly with originalNote, with null counted as empty, in case a bound editor ever writes null back. An exact comparison means a single trailing space already makes "restore" available, which is right because pressing it does change the field.

Take a product whose note is "milk". Today NoteText starts as "milk", and if the shopper types until it reads "mlik 2x", the view model keeps no copy of "milk" of its own. With the new lines, on opening "clear" is available and "restore" is not. At "mlik 2x" both are available, and "restore" sets NoteText to "milk" and becomes unavailable again. "clear" from there gives an empty string, turns itself off and turns "restore" on. Pressing "done" on that empty text then goes the ordinary saving way.

Now take a product with a null note. originalNote and NoteText are both the empty string, so neither action is available. After typing "eggs" both are, and here they lead to the same empty text. That overlap is harmless, and hiding one of them in this case would be a special rule nobody needs. "restore" is also not an undo of "clear": text typed since opening and then cleared does not come back, only the opening note does. I say so in the comment beside the case.

The view still has to offer controls that send "clear" and "restore"; until it does, shoppers see no difference. The existing controls probably pass "back" and "done" as plain strings, and those keep working as they are. The comment at the top lists what GenericCommand handles, so it has to mention the new parameters, and the constructor comment about the null note gains its second reason.

A test should open the view model on "milk" and on null and check CanExecute for "clear" and "restore" at the start, after typing, and after each action. It should confirm that CanExecuteChanged fires when NoteText is set once GenericCommand has been read, and that null, "back" and "done" always answer true. It should also pin that running "clear" or "restore" leaves the product's Notes alone. The click guard behind SetClicked may need some setup for that, which still has to be checked.

@@ -5,6 +5,9 @@
  * trimmed text onto the selected product and saves it through the parent's UpdateProduct with
  * ProductUpdateType.AddNote. A successful save closes the popup and shows a toast worded by
  * whether the note was added, changed or cleared.
+ * GenericCommand also handles "clear", which empties NoteText, and "restore", which puts back the
+ * note the popup was opened with. Both only change the text in the popup: nothing is saved and the
+ * popup stays open. Controls bound with either parameter are disabled while it would do nothing.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
         /// </summary>
         private readonly SSLProductOverviewViewModel parenViewModel;
         private string noteText;
+        /// <summary>
+        /// The note as it was when the popup opened, never null. "restore" goes back to this text
+        /// and not to SelectedProduct.Notes, because "done" assigns the typed text to the product
+        /// before the save is known to have worked.
+        /// </summary>
+        private readonly string originalNote;
 
         #endregion
 
@@ -34,7 +43,13 @@
         public string NoteText
         {
             get => noteText;
-            set => SetProperty(ref noteText, value);
+            set
+            {
+                SetProperty(ref noteText, value);
+                // Whether "clear" and "restore" are available depends on the text. The command is
+                // created on first use, so it does not exist yet when the constructor gets here.
+                genericCommand?.ChangeCanExecute();
+            }
         }
 
 
@@ -42,9 +57,13 @@
     
         #region Command Properties        
 
-        public ICommand GenericCommand => genericCommand ?? (genericCommand = new Command(GenericActionMethod));
+        /// <summary>
+        /// Runs the action named by the command parameter: "back", "done", "clear" or "restore".
+        /// </summary>
+        public ICommand GenericCommand => genericCommand ?? (genericCommand = new Command(GenericActionMethod, CanRunGenericAction));
 
-        ICommand genericCommand;
+        // Held as Command, since ICommand has no ChangeCanExecute for the NoteText setter to call.
+        Command genericCommand;
 
         #endregion
     
@@ -54,13 +73,33 @@
         {
             this.parenViewModel = parentViewModel;
             // A null note becomes an empty string, so the NoteText.Trim() calls in "done" have a
-            // value to work on.
-            NoteText = string.IsNullOrEmpty(parentViewModel.SelectedProduct.Notes) ? string.Empty : parentViewModel.SelectedProduct.Notes;
+            // value to work on and "restore" has a text to compare with and go back to.
+            originalNote = string.IsNullOrEmpty(parentViewModel.SelectedProduct.Notes) ? string.Empty : parentViewModel.SelectedProduct.Notes;
+            NoteText = originalNote;
         }
 
         #endregion
 
         #region Command Methods
+
+        /// <summary>
+        /// Tells controls bound to GenericCommand whether their action would change anything now.
+        /// Only "clear" and "restore" can be unavailable. Every other parameter is allowed, also
+        /// null, which a control may pass while its CommandParameter is not set yet.
+        /// </summary>
+        private bool CanRunGenericAction(object commandParameter)
+        {
+            switch (commandParameter as string)
+            {
+                case "clear":
+                    // Text made of spaces only can still be cleared.
+                    return !string.IsNullOrEmpty(NoteText);
+                case "restore":
+                    return (NoteText ?? string.Empty) != originalNote;
+                default:
+                    return true;
+            }
+        }
 
         private async void GenericActionMethod(object commandParameter)
         {
@@ -80,6 +119,16 @@
                     {
                         case "back":
                             await PopupNavigation.Instance.PopAsync(true);     
+                            return;
+                        case "clear":
+                            // Only the text in the popup is emptied. The product keeps its note
+                            // until the shopper confirms with "done".
+                            NoteText = string.Empty;
+                            return;
+                        case "restore":
+                            // Goes back to the note from when the popup opened; text typed since
+                            // then is dropped, also when it was cleared before.
+                            NoteText = originalNote;
                             return;
                         case "done":
 
